The sale amount sent to the bank is whatever text the raw double produces. A total that comes out of a division goes out with a long tail of decimals, very small or very large totals go out in exponent notation, and the decimal mark depends on the server's culture. The bank should always receive a plain lira amount with a comma and at most two decimals, with half a kuruş rounded up. Totals that are already whole kuruş, such as 12.5 or 12, must be sent exactly as today. A total that is no usable number, such as NaN, must not be sent.

The amount that leaves this class is built in two steps. The line that fills `subtotal` calls `ToString()` on the total without a format or a culture, and `controlTotal` then swaps every dot for a comma. That works for a tidy value like 12.5, but nothing in these lines limits how many decimals go out or guarantees that the text is a plain decimal number. For a field that decides how much a card is charged, I want both settled here.

The cause is that the value is a double and its default text form is taken as a money amount. Take a total of 100 divided by 3. The text is 33.3333333333333, with the exact tail depending on the runtime, and `controlTotal` turns it into "33,3333333333333". What the bank makes of that is outside our control: it may refuse it, cut it or round it. A total of 0.00001 becomes "1E-05", which has no dot at all and passes straight through. The culture matters too: a dot or a comma both end up as a comma, but a culture with any other decimal separator sends that separator untouched.

So I want `controlTotal` to take the number itself and do the whole job: round to two decimals, then write the result with a fixed number format whose decimal separator is a comma. With that, 100 divided by 3 gives "33,33" and 0.00001 gives "0". Patching the string afterwards, by cutting at the second digit past the comma, would be the smaller step from the present code, but it truncates instead of rounding and still trips over exponents. Once the number is formatted properly, the replacement of dots has no purpose left.

I round in decimal, not in double. A value such as 2.675 has no exact binary form, and rounding the double directly can land on either side depending on how the scaled value falls. `Convert.ToDecimal` keeps about fifteen significant digits, which brings back 2.675 as written, and rounding that gives 2.68. I also pass `MidpointRounding.AwayFromZero` explicitly, because the default for `Math.Round` sends halves to the even digit, and half a kuruş going up is what people expect of a price. A total of 49.995 therefore goes from "49,995" to "50".

The choice of format string is deliberate. A format with two forced decimals would look tidier, but 12.5 would then go out as "12,50" where today it is "12,5", and 12 as "12,00" where today it is "12". I see no reason to alter text that is already a clean amount, so "0.##" is the better fit: it prints up to two decimals and drops trailing zeros, exactly as the double does now for those values. It also has no digit grouping, so 1500.75 stays "1500,75".

There is an edge at the far end of the range. NaN, the infinities and values beyond what a decimal can hold make the conversion throw an `OverflowException`, whereas today their text is simply assigned. The assignment to `subtotal` comes before `processorder()`, so no order goes out in that case, which is the right result for such a total. It probably surfaces like any other failed sale, but how the exception reaches the caller still has to be checked. A positive total under half a kuruş becomes "0"; I leave it to whoever computes prices to prevent that.

Callers keep the same entry point. The sale service registers this class by its type in a hashtable, and `DoSalesTransaction` keeps its signature, with the total still passed as a double. What a caller can notice is that the amount charged may differ from the passed total by up to half a kuruş, so the summary on that method should say so. `controlTotal` is private, so giving it a double parameter affects only its single call here.

A test should pin the text for a handful of totals: 12 gives "12", 12.5 gives "12,5", 100 divided by 3 gives "33,33", 2.675 gives "2,68" and 49.995 gives "50". The same set should be run under a culture with a dot, one with a comma and one with some other separator, with identical results. One more case should confirm that NaN never gets as far as `processorder()`. Since the method is private, the simplest route is probably reflection or a substitute for the payment object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ePayment;
 using SaleUtility;
@@ -10,6 +11,16 @@
     /// </summary>
     public class FortisSalesTransaction : SalesTransaction
     {
+        #region Fields
+
+        /// <summary>
+        /// Number format of the amount sent to the bank: a comma as decimal separator,
+        /// whatever the culture of the running thread is.
+        /// </summary>
+        private static readonly NumberFormatInfo amountFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -48,7 +59,8 @@
         /// Fortis'e satış yapacak öncelikle
         /// satış işlemini yapabilmek için gerekli bilgi
         /// setleri gönderilir daha sonra banka ile işlem 
-        /// gerçekleştirilir.
+        /// gerçekleştirilir. Toplam fiyat bankaya en yakın
+        /// kuruşa yuvarlanarak gönderilir.
         /// </summary>
         public override OpResult DoSalesTransaction(string cardNumber, string expireMonth, string expireYear, string controlId, string orderId, int installmentCount, double totalPrice, string firmcode, string username, string password, string terminalID)
         {
@@ -89,9 +101,9 @@
                 // One payment is sent as an empty taksit. Any other count goes as its digits, e.g.
                 // 3 becomes "3".
                 cc5pay.taksit = SalesInformation[0].Installment == 1 ? "" : SalesInformation[0].Installment.ToString();
-                // The total is formatted by double.ToString() under the current culture, then
-                // passed through controlTotal.
-                cc5pay.subtotal = controlTotal(SalesInformation[0].Total.ToString());
+                // controlTotal rounds the total to whole kurus and formats it independently of
+                // the current culture.
+                cc5pay.subtotal = controlTotal(SalesInformation[0].Total);
                 cc5pay.oid = SalesInformation[0].OrderId;
 
                 string result = cc5pay.processorder();
@@ -130,15 +142,21 @@
         }
 
         /// <summary>
-        /// Turns every '.' into ','. Example: 12.5 formatted as "12.5" becomes "12,5". A string
-        /// already using a comma passes through unchanged.
+        /// Formats a total as a plain amount with a comma and at most two decimals. Halves are
+        /// rounded away from zero. Examples: 12 becomes "12", 12.5 becomes "12,5" and 49.995
+        /// becomes "50".
         /// </summary>
-        private string controlTotal(string price)
+        /// <exception cref="OverflowException">
+        /// The total is NaN, infinite or too large for a decimal.
+        /// </exception>
+        private string controlTotal(double price)
         {
-            if (price.Contains("."))
-                return price.Replace(".", ",");
-            else
-                return price;
+            // Rounding is done in decimal, because a double such as 2.675 is stored slightly off
+            // and could be rounded to the wrong side.
+            decimal amount = Math.Round(Convert.ToDecimal(price), 2, MidpointRounding.AwayFromZero);
+
+            // "0.##" writes no trailing zeros, no digit grouping and no exponent.
+            return amount.ToString("0.##", amountFormat);
         }
 
         public override void SaveApprovementInformation(OpResult opResult)
